The per-user website visits report can return rows that nobody can read. When a visited website's hash has no matching asset, its row keeps whatever name the query gave it, which may be nothing. When the asset exists but its name is blank, that blank is copied onto the row. Every returned row should carry a readable name: the asset's name, else a name the query supplied, else "Unknown website" followed by the hash in parentheses. Each hash without a usable asset name should be warned about once per report, with today's text, not once per row.

The report walks every MediaStat of every user and tries to turn its Hash into a website name. Only one outcome is handled properly: the lookup has the hash and the stored name is a real one. In the other outcomes the row can reach the reader with nothing in Name, which is the field this step exists to fill.

The first weak outcome is a plain miss. The else branch writes a warning and does nothing to the row, and the comment there says so: the row keeps whatever Name the query gave it. If the query gave none, the row stays unnamed. A user with two unmatched websites then has two rows that can only be told apart by someone who thinks to look at the hash.

The second is quieter. TryGetValue answers whether the key exists, not whether the value is any good. If an asset is registered with an empty name, the call returns true, the empty string is assigned to Name and no warning is written. Should the query have supplied a name for that row, the assignment even destroys it. Whether such assets exist in the repository still has to be checked, but the loop should not depend on them being absent.

The third problem is the warning itself. It sits in the inner loop, so it is written for every unmatched row. One unregistered website visited by many users gives as many identical messages, since the text carries only the hash. The useful information is which hashes need attention, and repetition buries exactly that.

The second comes from treating a successful key lookup as the same thing as a resolved name, and the other two come from an else branch that does nothing but log, every time it is reached. I want one question asked per row, namely whether there is a usable asset name for this hash, and one complete answer when there is not. A small helper, TryGetWebsiteName, combines the key lookup with a check that the name is not null, empty or white space. The loop keeps its shape, with a hit branch that assigns and a miss branch that now finishes the job.

For the miss branch I choose an order of preference instead of always writing a label. The present code deliberately leaves a name from the query alone, and a real name from there is better than anything I can build, so GetFallbackName returns the current name when it is not blank. Only otherwise does it format the hash into "Unknown website ({0})". A bare "Unknown website" would be shorter, but it would make different sites look like one to anyone grouping by name. With the hash included, the same site has the same label for every user, and different sites stay apart.

Dropping unresolved rows is another possibility, and I reject it. The visits happened, and removing them would make a user's activity look smaller than it is. Throwing is worse still, because one unregistered asset would cost the whole report. The loop goes on past a miss today and should keep doing so.

Take two users who each have a row with hash 305419896, a Name of null, and no asset under that hash. Under the present lines both rows come back with Name still null and the warning is written twice. Under the new lines both rows come back as "Unknown website (305419896)" and the warning is written once. I format the hash in decimal because the warning prints it with a plain {0} as well, so a label in the report can be searched for in the log without converting it.

Now take hash 42 with an asset whose name is an empty string, on a row where the query supplied "News". Today the lookup succeeds, Name becomes empty and the log says nothing. With the new lines the helper returns false, the row keeps "News", and hash 42 is warned about. The existing text calls it an unknown website hash, which is a little loose for an asset that exists without a name. I accept that: the hash is what a person needs in order to find the asset, and a second message would add little.

To warn once I keep a HashSet of hashes local to Generate and log only when Add returns true. Being local matters: a later run starts with an empty set and warns again, so a website that is still unregistered is not silenced for the life of the process. Logging at first encounter also keeps the warnings in the order the rows are met, with the wording unchanged. The cost is that the number of warnings no longer hints at how many rows were affected, but the returned rows carry that information themselves.

What a consumer can notice is limited to names that used to be blank, and to fewer or newly present warnings. Rows are still changed in place and the same list is returned, in the same order and with the same count. Code that tests for an empty Name to detect an unknown website would now see a label instead, so the readers of this report should be checked for that. The hash remains on the row for anyone who needs a reliable test. The description at the top says a miss is left unnamed, and the comment in the else branch says something similar, so both have to be brought into line.

Tests should pin down five cases: a registered name replaces whatever the row held; an unmatched hash with no name gets the label with its decimal hash; an unmatched hash with a query name keeps that name; a blank asset name behaves like a miss; and a hash repeated within one user and across users yields a single warning while every one of its rows is named. A mix of two unknown hashes should give two warnings and two distinct labels. Generate talks to the server through its own client, so covering this probably needs a test environment with known data.

@@ -3,8 +3,11 @@
  * result for the website's asset name. Generate fills a PerUserTelemetryParams from the inherited
  * defaults and sends it under the per-user website visits report name. It then builds a
  * hash-to-name lookup from the website asset repository. Every MediaStat inside every per-user
- * entry is matched by its Hash: a hit sets Name in place, and a miss is logged as a warning and
- * left unnamed. The list that came back from the query is the one returned, changed in place.
+ * entry is matched by its Hash: a hit with a usable name sets Name in place. A hash that is not in
+ * the lookup, or whose asset name is blank, counts as unresolved. An unresolved row keeps the name
+ * the query gave it, or gets a label built from its hash when the query gave none. Each unresolved
+ * hash is logged as a warning once per run. The list that came back from the query is the one
+ * returned, changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// ReportNames.PerUserWebsiteVisitsReport, which picks the query that Generate runs.
         /// </summary>
         private const string c_name = "VerticaPerUserWebsiteVisits";
+
+        /// <summary>
+        /// Label for a website that has no usable name. The hash is part of it so that different
+        /// unknown websites stay distinguishable, and it is printed in the same form as in the log.
+        /// </summary>
+        private const string c_unknownWebsiteFormat = "Unknown website ({0})";
         #endregion
 
         #region Constructors
@@ -53,7 +62,8 @@
 
         #region Methods
         /// <summary>
-        /// Generates the report.
+        /// Generates the report. Every returned row carries a readable website name, including the
+        /// rows whose website can't be resolved to a named asset.
         /// </summary>
         /// <param name="locator"></param>
         /// <param name="log"></param>
@@ -85,28 +95,66 @@
 
             // Replace the website names
             String name;
+            // Hashes already warned about in this run. The same unknown website can show up for
+            // many users, and one warning per hash is enough to track it down.
+            HashSet<uint> unresolvedHashes = new HashSet<uint>();
             // Each per-user entry carries its own Data list of MediaStat rows, and each row is
             // resolved on its own. A user with three rows gets three separate lookups.
             foreach (PerUserWebsiteVisitStats stat in results)
             {
                 foreach (MediaStat webpageStat in stat.Data)
                 {
-                    if (websiteLookup.TryGetValue(webpageStat.Hash, out name))
+                    if (TryGetWebsiteName(websiteLookup, webpageStat.Hash, out name))
                     {
                         webpageStat.Name = name;
                     }
                     else
                     {
-                        // A miss does not stop the loop. That row keeps whatever Name the query
-                        // gave it, and the remaining rows are still resolved.
-                        log.Warning("Unknown website hash encountered in data returned from Vertica. Hash: {0}",
-                            webpageStat.Hash);
+                        // A miss does not stop the loop. That row still leaves with a readable
+                        // name, and the remaining rows are still resolved.
+                        webpageStat.Name = GetFallbackName(webpageStat.Name, webpageStat.Hash);
+
+                        if (unresolvedHashes.Add(webpageStat.Hash))
+                        {
+                            log.Warning("Unknown website hash encountered in data returned from Vertica. Hash: {0}",
+                                webpageStat.Hash);
+                        }
                     }
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Looks up the asset name of a website. An asset with a blank name counts as not found,
+        /// because a blank is of no use to the reader of the report.
+        /// </summary>
+        /// <param name="websiteLookup">Asset names by website hash</param>
+        /// <param name="hash">Hash of the website to look up</param>
+        /// <param name="name">The asset name; only meaningful when true is returned</param>
+        /// <returns>True if the website has a usable name</returns>
+        private static bool TryGetWebsiteName(IDictionary<uint, String> websiteLookup, uint hash,
+            out String name)
+        {
+            return websiteLookup.TryGetValue(hash, out name) && !String.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Picks the name for a website that has no usable asset name.
+        /// </summary>
+        /// <param name="currentName">Name the query gave the row, if any</param>
+        /// <param name="hash">Hash of the website</param>
+        /// <returns>The current name if there is one, otherwise a label containing the hash</returns>
+        private static String GetFallbackName(String currentName, uint hash)
+        {
+            if (!String.IsNullOrWhiteSpace(currentName))
+            {
+                return currentName;
+            }
+
+            return String.Format(c_unknownWebsiteFormat, hash);
+        }
         #endregion
     } // VerticaPerUserWebsiteVisitsReport
 } // LORVIVIO.Statistics.Server.Report.Telemetry.PerUser
